Reading application settings does more work than it needs to. The maximum card and process digit counts are fetched and converted twice whenever a non-zero value is stored, the SMS interval looks up its setting twice when it has a value, and every access to a settings group such as `Acessos` or `Documento` allocates an object that holds nothing. These properties are read in frequently run code, so the waste adds up. Make these reads cheap, with the same values and defaults as today and stored changes still visible immediately. Callers may receive the same group object on repeated reads.

The settings root is the kind of class whose getters look free at the call site, so people write `Params.Acessos.ToleranciaEntrada` or `CartaoMaxDigitos` inline without thinking about cost. That makes small waste in each getter worth removing here. I find three forms of it: a conversion done twice, a setting entry fetched twice, and an object built only to be thrown away.

The first is in `CartaoMaxDigitos` and `ProcessoMaxDigitos`. Both use a conditional that reads `AsInt` to compare with 0, then reads it again to produce the result. With a stored 8, the present getter goes to `ConfigParam`, converts to 8, sees it is not 0, goes back and converts to 8 a second time. With a stored 0 it converts once and gives 6. So the doubled cost falls on exactly the installations that have configured a value, which is probably most of them.

I want one conversion in every case. Passing the converted number to a small private method, `DigitosOuDefault`, does that: the argument is evaluated once, and the method applies the rule to a plain int. Stored 8 gives 8 after one read, stored 0 gives 6 after one read, and a stored -3 still gives -3, because the test remains an equality with 0 and not a less-than. A local variable in each getter would work equally well, but the two properties follow the same rule by their own comments, so stating it once, with the 6 as a named constant, is tidier.

There is a side benefit. With two reads, a setting changed to 0 between the test and the result could slip through as 0, the very value the fallback exists to prevent. With one read the number tested is the number returned. I do not count this as a behaviour change anyone could depend on, but it is a good reason to prefer a single read even where the conversion is cheap.

The second form is in `IntervaloSms`. It asks `ConfigParam` for the entry to inspect `Valor`, and asks again to convert it. An empty value returns -1 after one fetch; a stored "30" takes two fetches to return 30. Holding the entry in a local leaves the empty case as it is and brings the other down to one fetch. A stored 0 still comes back as 0, distinct from the -1 for unset, which is the distinction the comment above the check promises. I use `var` for the local, since the getter has no need to spell out the entry's type.

The third form is the settings groups. `Acessos`, `Contabilidade`, `Documento`, `Serie`, `Multibanco` and `Integracoes` each return a new object on every read. The comment there says these objects carry no state, and the header says each one reads the store only when its own members are read. A fresh instance therefore buys nothing: two of them are interchangeable, and each becomes garbage as soon as the member has been read. A loop that checks three access settings per iteration allocates three empty objects per iteration.

One instance per group, created once and handed to everyone, removes that allocation. I make the fields static rather than instance fields, because I do not know that the settings root itself lives long; if some callers create it on demand, instance fields would build all six groups each time and make things worse. `static readonly` also settles concurrent first use without a lock, because the runtime runs the initialisers once. Building each group lazily would add a check to every read just to postpone six tiny constructors.

Freshness is the point to be careful about. Sharing the group object does not share any setting value: `Params.Acessos.ToleranciaEntrada` still asks the group, and the group still goes to the store at that moment. If the stored tolerance moves from 5 to 10 between two reads, the first gives 5 and the second 10, just as it does with separate objects. This is also why I do not go further and hold on to converted integers, which would need some way to learn that the store has changed.

The same reasoning keeps me away from the account lookups. The comment on the `Plano` getters says they resolve a stored ID with `Plano.Select`, and that is probably the costliest thing a read can do. But an account is an entity that other code may alter, so keeping one across reads could hand out stale data. That is a different trade from sharing objects that have nothing in them, and I leave those getters as they are.

What a caller can notice is identity: two reads of `Documento` now yield the same reference where they used to yield two. That matters only if someone stores something on a group or locks on it, which is unlikely for objects described as stateless. It still has to be checked that none of the six types has a settable member or a constructor that does real work, since the constructors now run when the class is initialised, and a failure there would surface as a type initialisation error. The property names, types and lack of setters stay the same.

Two comments become false and need to follow the code. The header describes the groups as new objects on each access, and the one above `Acessos` says they are created anew. Both should say the objects are shared while keeping the useful part, that values always reflect the current store. The remark in `CartaoMaxDigitos` about `AsInt` being read twice goes as well.

Tests should pin the values first: 0, 8 and a negative number for both digit settings, then empty, "0" and "30" for the SMS interval, expecting -1, 0 and 30. For the groups, one test should assert that consecutive reads return the same reference, and another should change a stored access setting between two reads and expect the new value the second time. That last one matters most, because it guards against someone later putting a cached value inside a group that is now shared by the whole process.

@@ -2,8 +2,8 @@
  * Serves as the root of the application settings. Read-only properties convert values from the
  * shared ConfigParam store on every read. Others resolve stored IDs into accounts, products, user
  * groups, operators, customers and canteens through lookups. Grouped settings for access,
- * accounting, documents, series, payments and integrations are returned as new objects on each
- * access, and each of them reads the store only when its own members are read. Several getters
+ * accounting, documents, series, payments and integrations are returned as shared stateless
+ * objects, and each of them reads the store only when its own members are read. Several getters
  * substitute defaults for unset values, and one returns an empty list when the running application
  * instance sets its DisabelFaturaDocInterno flag.
  */
@@ -15,6 +15,25 @@
 {
     public class Params
     {
+        // Number of digits used when the stored maximum is 0.
+        private const int DigitosDefault = 6;
+
+        // The setting groups carry no state and read the store from their own members, so one
+        // instance of each serves every caller. Do not keep setting values inside them, because
+        // they live as long as the process.
+        private static readonly SIGE3.Params.Acessos.Acessos acessos =
+            new SIGE3.Params.Acessos.Acessos();
+        private static readonly SIGE3.Params.Contabilidade.Contabilidade contabilidade =
+            new SIGE3.Params.Contabilidade.Contabilidade();
+        private static readonly SIGE3.Params.Documento.Documento documento =
+            new SIGE3.Params.Documento.Documento();
+        private static readonly SIGE3.Params.Serie.Serie serie =
+            new SIGE3.Params.Serie.Serie();
+        private static readonly SIGE3.Params.Multibancos.Multibanco multibanco =
+            new SIGE3.Params.Multibancos.Multibanco();
+        private static readonly SIGE3.Params.Integracao.Integracoes integracoes =
+            new SIGE3.Params.Integracao.Integracoes();
+
         public Business.Planos.Plano PlanoLinhasValor
         {
             // Each Plano getter resolves a stored account ID with Plano.Select against the
@@ -63,14 +82,14 @@
         public int CartaoMaxDigitos
         {
             // A stored 0 falls back to 6 digits, so 8 gives 8 and 0 gives 6. Negative values pass
-            // through unchanged. AsInt is read twice, once for the test and once for the result.
-            get { return BusinessLayer.Config.ConfigParam.CartaoMaxDigitos.AsInt == 0 ? 6 : BusinessLayer.Config.ConfigParam.CartaoMaxDigitos.AsInt; }
+            // through unchanged. AsInt is read once, so the value tested is the value returned.
+            get { return DigitosOuDefault(BusinessLayer.Config.ConfigParam.CartaoMaxDigitos.AsInt); }
         }
 
         public int ProcessoMaxDigitos
         {
             // Follows the same default rule as CartaoMaxDigitos, with 0 mapped to 6.
-            get { return BusinessLayer.Config.ConfigParam.ProcessoMaxDigitos.AsInt == 0 ? 6 : BusinessLayer.Config.ConfigParam.ProcessoMaxDigitos.AsInt; }
+            get { return DigitosOuDefault(BusinessLayer.Config.ConfigParam.ProcessoMaxDigitos.AsInt); }
         }
 
         public DateTime DataLimiteActualizacao
@@ -215,30 +234,30 @@
 
         public SIGE3.Params.Acessos.Acessos Acessos
         {
-            // These group objects are created anew on each read and carry no state. An expression
-            // such as Params.Acessos.ToleranciaEntrada therefore always reflects the current
-            // store.
-            get { return new SIGE3.Params.Acessos.Acessos(); }
+            // These group objects are shared between reads and carry no state. Their members go
+            // to the store each time, so an expression such as Params.Acessos.ToleranciaEntrada
+            // always reflects the current store.
+            get { return acessos; }
         }
         public SIGE3.Params.Contabilidade.Contabilidade Contabilidade
         {
-            get { return new SIGE3.Params.Contabilidade.Contabilidade(); }
+            get { return contabilidade; }
         }
         public SIGE3.Params.Documento.Documento Documento
         {
-            get { return new SIGE3.Params.Documento.Documento(); }
+            get { return documento; }
         }
         public SIGE3.Params.Serie.Serie Serie
         {
-            get { return new SIGE3.Params.Serie.Serie(); }
+            get { return serie; }
         }
         public SIGE3.Params.Multibancos.Multibanco Multibanco
         {
-            get { return new SIGE3.Params.Multibancos.Multibanco(); }
+            get { return multibanco; }
         }
         public SIGE3.Params.Integracao.Integracoes Integracoes
         {
-            get { return new SIGE3.Params.Integracao.Integracoes(); }
+            get { return integracoes; }
         }
 
         public string PortaModem
@@ -279,10 +298,11 @@
                 // The raw Valor is checked before conversion, so an unset value is reported as -1.
                 // This lets callers tell an unset value apart from a stored 0: empty gives -1 and
                 // 0 gives 0.
-                if (String.IsNullOrEmpty(BusinessLayer.Config.ConfigParam.IntervaloSms.Valor))
+                var intervalo = BusinessLayer.Config.ConfigParam.IntervaloSms;
+                if (String.IsNullOrEmpty(intervalo.Valor))
                     return -1;
 
-                return BusinessLayer.Config.ConfigParam.IntervaloSms.AsInt;
+                return intervalo.AsInt;
             }
         }
 
@@ -296,5 +316,12 @@
         {
             get { return BusinessLayer.Config.ConfigParam.IntervaloMax.AsInt; }
         }
+
+        // Applies the digit default to a value that has already been read and converted. Only 0
+        // is replaced.
+        private static int DigitosOuDefault(int digitos)
+        {
+            return digitos == 0 ? DigitosDefault : digitos;
+        }
     }
 }
